The reader manager can only enrol fingers. There is no way to put a finger on the sensor and find out whether it matches one the current user has already enrolled, and which one. The query that asks whether a given finger of a user is enrolled is also a stub that always answers yes.

I want a verification mode that can be started from the window and stopped with the existing cancel prompt. It should not run while an enrollment is running, and the reverse should hold too. Each press should show the matched finger on the finger display, or a clear "no match" message. The enrolled-finger query should give a real answer.

The manager has one working flow today. checkPress starts RecogThreadProc, which waits for a press and searches the current user's library. If the finger is unknown it drives SY2_FP_DoEnroll until the progress reaches 100. A match only produces "请更换手指". The library call that recognition needs, SY2_FP_Search scoped to CurUId, is already declared and used, but only as a check for duplicates before enrolling. Nothing lets the window ask "whose finger is this?" for a press, although that is what the class name promises.

SearchFIDStatu is described as "查询指纹是否存在", which asks whether a finger exists, yet its body is a bare return true. Any caller that relies on it today is told every finger of every user is enrolled. It belongs to the same recognition side of the class, and the verification start-up needs the same question answered for the current user, so I fix it as part of this work instead of leaving a second source of wrong answers next to the new mode.

For the loop itself I copy the shape of RecogThreadProc's first phase, because that is the press handling the device is known to accept. SY2_FP_Detect returning 0 means a finger is down. A handled press sets a wait flag, and nothing more happens until detect returns 2, so one touch counts once. The new VerifyThreadProc searches with the same arguments as the enrollment search: no hash buffer, an out finger id, an out flag byte and Recog_SY_Manager.CurUId. A result of 0 counts as a match, which is the meaning the enrollment code already gives it. Unlike the enrollment loop, this one keeps running after each press until CancleDevice clears CancleEn, because a verification screen is usually left open for several touches. For that reason I add a 50 ms sleep per pass so an idle sensor is not polled in a tight spin.

The result has to reach the window, so it goes through mainForm.Dispatcher.Invoke, as the enrollment progress does. I do not use a message box on the worker thread, which the enrollment loop does for "请更换手指". A message box there stalls polling until someone dismisses it, and during repeated verification that would be annoying. The outcome goes into lb_RecogInof and the finger grid instead.

To paint the result I add ShowMatchedFinger, which runs on the UI thread. It first calls GetFIDs, which repaints finger_0 to finger_4 in the enrolled and pale colors and refreshes the label with the id list. A highlight left over from the previous press is therefore cleared. Then, for an id from 0 to 4, it paints that rectangle with a third color through the existing SetNotEditable. Last, it replaces the label with "匹配指纹：" followed by the id, or "指纹不匹配" when the search failed. GetFIDs uses hDev on the UI thread while the worker waits inside the synchronous Invoke. The enrollment success path already works this way, so the two threads never call the library at the same moment.

Mutual exclusion between the two loops matters because both poll the same hDev and share CancleEn. checkPress already refuses to start while threadAutoTest is alive. I extend its condition so it also refuses while the new threadVerify is alive. The new checkVerify does the opposite check: if threadAutoTest exists and is not Stopped, it returns false. It also returns false when a verification is already running. I use IsAlive for the verify thread so the state flags do not matter. I keep checkPress's own ThreadState test as it stands so its behaviour for enrollment does not change. Since only one loop can run at a time, sharing CancleEn is safe. Each thread sets it to true when it starts, and CancleDevice, which sets it false after a Yes, ends whichever loop is running. The prompt text still says "取消录入". I leave that string alone and only extend the comment.

checkVerify also refuses to start when the current user has no enrolled fingers. In that case it shows the same "没有存在指纹~" text GetFIDs uses for an empty list and returns false. Every press would fail to match in that state, so a silent loop would only confuse the user. checkVerify returns a bool so the window can tell whether verification actually started. checkPress stays void so any existing caller keeps compiling.

For the enrolled-finger question I add a private ReadFIDs(mUid, buffer). It opens the device on demand the same way GetFIDs does, calls SY2_FP_GetFIDs into a caller-supplied buffer, and returns the count. The count is clamped to the range from zero to the buffer length. I deliberately do not reuse GetFIDs. That method writes FIDs_temp, repaints the grid and touches lb_RecogInof, which must happen on the UI thread, and it always uses CurUId. SearchFIDStatu takes an explicit user id. I also avoid reading the native return code, because I only know the count through the out parameter. If the call fails, nnum probably stays at its initial 0, and that gives the safe answer "not enrolled".

SearchFIDStatu then becomes a scan of that local buffer for mFid. This is the one change existing callers could notice: it can now return false. Because it reads into a fresh array, FIDs_temp and the window are not disturbed. It can therefore be called from any thread that is not racing a running loop for the handle.

Example values show the difference. Say CurUId has fingers 1 and 3 enrolled, so the list fills with {1,3} and a count of 2. Today SearchFIDStatu(CurUId, 2) and SearchFIDStatu(CurUId, 3) both return true, and there is no way to verify a press. After the change, SearchFIDStatu(CurUId, 2) returns false and SearchFIDStatu(CurUId, 3) returns true. If checkVerify is called and the user presses the finger stored as id 3, Search returns 0 with nFgID 3. The window then shows finger_1 in the enrolled blue, finger_3 in the match green, the rest pale, and the label reads "匹配指纹：3". An unknown finger leaves the grid in the enrolled colors and the label reads "指纹不匹配". The next press is handled only after detect reports the finger lifted.

Some edge cases remain. A matched id outside 0 to 4 has no rectangle, so only the label names it. That is consistent with GetFIDs, which can only colour ids 0 to 4. A native count larger than the five-slot buffer is clamped, so the scan never indexes past the array. Any exception in the loop shows its message and ends the thread, as the enrollment loop does.

A test should pin down the following. SearchFIDStatu answers false for a finger that is not listed and true for one that is, and it leaves FIDs_temp unchanged. checkVerify returns false while an enrollment thread is running, and checkPress starts nothing while verification runs. A cancel confirmed through CancleDevice stops the verify loop. A single press is never searched twice before the finger is lifted.

@@ -5,7 +5,9 @@
  * pick the user and finger that search, enroll, list and delete calls act on. The device must be
  * opened with OpenDevice and connected with InitDevice first; checkPress then starts
  * RecogThreadProc, which polls the sensor, updates the window's progress bar through its
- * Dispatcher, and on success calls GetFIDs to refresh the finger display.
+ * Dispatcher, and on success calls GetFIDs to refresh the finger display. checkVerify starts
+ * VerifyThreadProc instead, which searches each press in the current user's library and marks the
+ * matched finger on the window. Only one of the two loops runs at a time.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,11 @@
         /// previous thread has stopped.
         /// </summary>
         private Thread threadAutoTest;
+        /// <summary>
+        /// Verification worker thread. checkVerify starts a new one only when no enrollment is
+        /// running and this is null or no longer alive.
+        /// </summary>
+        private Thread threadVerify;
         #region dll
         //USB 设备打开
         [DllImport("SynoAPI2", CallingConvention = CallingConvention.StdCall)]
@@ -157,8 +164,9 @@
         /// </summary>
         public ushort[] FIDs_temp = new ushort[5];
         /// <summary>
-        /// Loop flag for RecogThreadProc. It is set to true when the thread starts, and
-        /// CancleDevice clears it after the user confirms, which ends the loop at its next check.
+        /// Loop flag for RecogThreadProc and VerifyThreadProc. Each sets it to true when its
+        /// thread starts, and CancleDevice clears it after the user confirms, which ends whichever
+        /// loop is running at its next check. The two loops never run at the same time.
         /// </summary>
         public bool CancleEn = true;
         /// <summary>
@@ -263,6 +271,7 @@
         public int CancleDevice()
         {
             // Only a Yes answer clears CancleEn; the method returns 0 whichever button is pressed.
+            // This ends whichever loop is running, enrollment or verification.
             if (System.Windows.Forms.MessageBox.Show("确定取消录入？", "", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
             {
                 CancleEn = false;
@@ -285,9 +294,10 @@
 
         public void checkPress()
         {
-            // A running enrollment is left alone, so calling this again while the thread is alive
-            // does not start a second polling loop on the same handle.
-            if (threadAutoTest == null || threadAutoTest.ThreadState == ThreadState.Stopped)
+            // A running enrollment or verification is left alone, so calling this while either
+            // thread is alive does not start a second polling loop on the same handle.
+            if ((threadAutoTest == null || threadAutoTest.ThreadState == ThreadState.Stopped)
+                && (threadVerify == null || !threadVerify.IsAlive))
             {
                 try
                 {
@@ -442,11 +452,113 @@
         }
 
 
+        /// <summary>
+        /// Starts verification for CurUId and returns true when the thread was started. It returns
+        /// false while an enrollment or another verification is running, and it also returns false,
+        /// after a message, when the current user has no enrolled fingers.
+        /// </summary>
+        public bool checkVerify()
+        {
+            // Both loops poll the same handle, so verification waits until enrollment has stopped.
+            if (threadAutoTest != null && threadAutoTest.ThreadState != ThreadState.Stopped)
+                return false;
+            if (threadVerify != null && threadVerify.IsAlive)
+                return false;
+            // A user without enrolled fingers can never match, so there is nothing to verify.
+            if (ReadFIDs(CurUId, new ushort[FIDs_temp.Length]) < 1)
+            {
+                System.Windows.Forms.MessageBox.Show("没有存在指纹~");
+                return false;
+            }
+            try
+            {
+                threadVerify = new Thread(new ThreadStart(VerifyThreadProc));
+                threadVerify.Start();
+                return true;
+            }
+            catch (Exception e)
+            {
+
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Verification loop. Each press is searched once in the current user's library, and the
+        /// finger must be lifted (detect returns 2) before the next press is handled. A match marks
+        /// the matched finger and names it in lb_RecogInof; a miss reports it there. The loop keeps
+        /// running until CancleDevice clears CancleEn.
+        /// </summary>
+        private void VerifyThreadProc()
+        {
+            try
+            {
+                bool waitRemove = false;
+                byte bFlag;
+                CancleEn = true;
+                while (CancleEn)
+                {
+                    if (waitRemove == true)
+                    {
+                        if (SY2_FP_Detect(hDev) == 2)
+                        {
+                            waitRemove = false;
+                        }
+                    }
+                    else if (SY2_FP_Detect(hDev) == 0)//检测到指纹
+                    {
+                        int nFgID;
+                        // Same search as the enrollment check: no hash buffer, limited to the
+                        // current user's enrolled fingers.
+                        int searchResult = SY2_FP_Search(hDev, out nFgID, out bFlag, null, Recog_SY_Manager.CurUId);
+                        waitRemove = true;
+                        // The result is shown on the window instead of a message box, so polling
+                        // is never stalled waiting for a click.
+                        mainForm.Dispatcher.Invoke(new Action(delegate
+                        {
+                            ShowMatchedFinger(mainForm, searchResult == 0 ? nFgID : -1);
+                        }));
+                    }
+                    // The loop runs until cancelled, so the sensor is not polled in a tight spin.
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
+            catch (Exception e)
+            {
+                // Any exception in the loop ends the thread after showing its message.
+                System.Windows.Forms.MessageBox.Show(e.Message);
+            }
+        }
+
         //查询指纹是否存在
         public bool SearchFIDStatu(int mUid, int mFid)
         {
-
-            return true;
+            // Reads the given user's finger list into a local buffer, so FIDs_temp and the window
+            // stay as they are, and reports whether mFid is one of them.
+            ushort[] fids = new ushort[FIDs_temp.Length];
+            int nnum = ReadFIDs(mUid, fids);
+            for (int i = 0; i < nnum; i++)
+            {
+                if (fids[i] == mFid)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the enrolled finger ids of one user into the given buffer and returns how many
+        /// there are, never less than 0 nor more than the buffer holds. The window is not touched.
+        /// </summary>
+        private int ReadFIDs(int mUid, ushort[] fids)
+        {
+            int nnum = 0;
+            // An open device is reused rather than opened again.
+            if (hDev == IntPtr.Zero)
+                SY2_OpenDevice(0, out hDev);
+            SY2_FP_GetFIDs(hDev, fids, out nnum, mUid);
+            if (nnum < 0)
+                return 0;
+            return Math.Min(nnum, fids.Length);
         }
         //查询绑定指纹列表 输出指纹列表方法
         public int GetFIDs(MainWindow mainform)
@@ -527,6 +639,24 @@
                     ((Rectangle)rt).Fill = br;
             }
         }
+        /// <summary>
+        /// Shows one verification result; it must run on the UI thread. GetFIDs first repaints all
+        /// fingers, which clears the previous highlight. A matched id from 0 to 4 is then painted
+        /// #FF50C850, and the label names the match, or says there was none when nFgID is -1.
+        /// </summary>
+        private void ShowMatchedFinger(MainWindow mainform, int nFgID)
+        {
+            GetFIDs(mainform);
+            if (nFgID >= 0 && nFgID < 5)
+            {
+                System.Windows.Media.Brush fillcolor = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF50C850"));
+                SetNotEditable(mainform.rec, "finger_" + nFgID, fillcolor);
+            }
+            if (nFgID >= 0)
+                mainForm.lb_RecogInof.Content = "匹配指纹：" + nFgID;
+            else
+                mainForm.lb_RecogInof.Content = "指纹不匹配";
+        }
         //删除当前流程
         public int DeleteFgID()
         {
